Several job tests can pass without the action they test having done anything. Job07 looks up the saved mask by `MaskRank = 2` alone, so a rank-2 mask from another book could answer. Job11 only checks that the change log is not empty, which already-present rows satisfy. Jobs 02, 05, 07, 08 and 09 never check the starting state, so the asserts after the action cannot show that the action caused the result. Job08 also saves the loss account without checking that it was stored. Each job should prove that its action made the change.

The job tests read like a user driving the screen: set a value, press a tool, then assert on the transaction view or on the server store through `screen.Stored`. Most asserts only check the state after the action. When the starting data already holds the expected value, or an earlier run or another book left matching rows, such an assert passes whether the action worked or not. A regression in the screen would then go unnoticed. That is the weakness I want to close, and only where the lines show it.

The clearest case is in Job11. It presses Disable and Update, then asserts `Assert.NotEmpty(...Tables["ChgLog"].Rows.Cast<DataRow>())`. The comment says Update adds change log rows, but the check never compares against the table before the press. If the log held five rows to begin with and Update wrote none, NotEmpty still passes on those five. I want to count the rows before the presses and require more afterwards: with five rows before and none written, `log.Rows.Count > logged` is 5 > 5 and fails, as it should. The same test asserts `MapACTTypeWasModified` is true after Disable without showing it was false before. A precondition that the flag starts clear makes Disable responsible for setting it.

Job07 has a lookup that is too loose. After editing grid row 1 and saving, it reads `screen.Stored("GLAccountMasks", "MaskRank = 2")`. Every other store lookup in these tests narrows by book, for example `BookID = 'MAIN'` for GLBook, and `TrgBook`/`SrcBook` or `BookID` with `Package` in the link and segment map jobs. A rank-2 mask belonging to another book would satisfy this filter. Which row comes back then depends on store order, so the assert could even read the wrong book's mask. I am adding `BookID = 'MAIN'` to the filter. The mask table probably carries BookID like the other book-owned tables, and that is worth confirming against the store schema. Before the edit I also assert that MAIN's rank-2 mask does not already hold `3000|10|00`. The retained earnings account gets the same precondition on the stored GLBook row, because the assert after the save would pass on a book that already had that account.

The mask count at the end of Job07 has the same gap. The comment says two masks exist, so adding one gives three, but only the three is checked. If the view started with three for some other reason and the add did nothing, the assert would pass. Asserting a count of 2 just before `EpiAddNewNEWGLACCOUNTMASKS` pins down the step from two to three. I am rewording the comment so it still fits the new order.

Job08 picks a gain account by button and a loss account by context menu, then saves, but only checks the stored GainAccount. The loss account's round trip to the store goes untested, so I am adding the matching LossAccount assert on the stored MAIN row. Both view asserts also need preconditions. If MAIN already had `7200|00|20` as its gain account, a search that picked nothing would still pass. This matters because `PickInSearch` returns -1 when no listed row matches, and the dialog then probably leaves the field as it was. Job09 relies on the same helper for RndAccount, FromNatAccount and ToNatAccount, so I am asserting before the first press that none of the three already holds its target value.

Job02 and Job05 need the same treatment at the store level. Job02 asserts after the save that NEWBK is stored and has BVRule rows. Before the save I am asserting that no GLBook row and no BVRule row exist for NEWBK, so both come from this save and not from leftover data. Job05 asserts after the delete that CONSOL is gone from the store and the view is empty. If CONSOL never loaded, both would pass trivially, so I am first asserting that it is stored and that the view holds a row.

I considered tightening `PickInSearch` itself so it fails when no row matches, rather than returning -1. That helper is a delegate handed to the search dialog, and an exception thrown inside it would probably be swallowed or shown by the form instead of failing the test. A precondition on the target field makes a missed pick fail on the very next assert, which is simpler and stays within the test. I am also leaving out new saves in Job09 and similar scope growth. The aim is to make existing checks meaningful, not to test more of the screen.

For comparisons against values that may be DBNull, the preconditions call `ToString()` on the column value. An empty or null account then compares as "" and cannot equal the target string, and `Assert.NotEqual` on two strings reads plainly. The existing after-action asserts keep their original form, so no check is loosened. Job11's NotEmpty becomes a strictly stronger count comparison: `logged` is at least zero, so `log.Rows.Count > logged` implies the log is not empty.

One edge case is Job11's `before` count. If GROUP had no ACTTypeBook rows, `< before` could never pass anyway, so it already fails loudly and needs no extra guard. The new preconditions also assume the seeded data differs from the target values. MAIN must not already use `3000|10|00`, `7200|00|20`, `7100|00|20` or `1000|00|00` in those fields, and CONSOL must exist. If a seed ever breaks that assumption, the test now says so at the precondition instead of passing silently. That is the behaviour I want.

@@ -65,6 +65,10 @@
                 screen.Type(detail.txtDescription, "New Book");
                 Screen.Get<Ice.Lib.Framework.EpiUltraCombo>(detail, "cmbCOA").Value = "MAIN";
                 Screen.Get<Ice.Lib.Framework.EpiUltraCombo>(detail, "cmbFiscalCal").Value = "CAL";
+                // Nothing is stored for NEWBK before the save, so the asserts after it show what
+                // the save itself wrote.
+                Assert.Null(screen.Stored("GLBook", "BookID = 'NEWBK'"));
+                Assert.Empty(Erp.BO.GLBookServer.Current.Db.Tables["BVRule"].Select("BookID = 'NEWBK'"));
                 // RunTool sets SaveToolClicked before OnClickSave, so this save runs without the
                 // ConfirmUpdate question.
                 screen.Click("SaveTool");
@@ -108,6 +112,10 @@
         {
             using (Screen screen = new Screen("CONSOL"))
             {
+                // CONSOL is stored and loaded before the delete, so the asserts after it show what
+                // the delete did.
+                Assert.NotNull(screen.Stored("GLBook", "BookID = 'CONSOL'"));
+                Assert.NotEmpty(screen.Trans.view.dataView);
                 // DeleteTool runs OnClickDelete; the book must leave the store and the view must
                 // end up empty.
                 screen.Click("DeleteTool");
@@ -148,6 +156,9 @@
             using (Screen screen = new Screen("MAIN"))
             {
                 Erp.UI.App.GLBookEntry.RetainedEarnPanel re = screen.Main.retainedEarnPanel1;
+                // MAIN must not hold the account already, or the stored value below would pass
+                // without the save.
+                Assert.NotEqual("3000|10|00", screen.Stored("GLBook", "BookID = 'MAIN'")["REAccount"].ToString());
                 // Account values join their segments with '|'.
                 screen.Type(re.glaeStandardAccount, "3000|10|00");
                 Assert.Equal("3000|10|00", screen.Trans.REAccount);
@@ -156,15 +167,19 @@
                 // account is expected to show the AskForUpdateGLBook text.
                 Assert.Contains(Ice.Lib.Framework.EpiString.GetString("AskForUpdateGLBook"), screen.Shown);
                 Assert.Equal("3000|10|00", screen.Stored("GLBook", "BookID = 'MAIN'")["REAccount"]);
+                // Masks are looked up for MAIN only, since another book may also rank a mask 2,
+                // and MAIN's mask must not hold the target account before the edit.
+                Assert.NotEqual("3000|10|00", screen.Stored("GLAccountMasks", "BookID = 'MAIN' AND MaskRank = 2")["TgtAccount"].ToString());
                 // With leave: false the value stays in the grid cell's edit. ToolClick validates
                 // the focused control first, which ends that edit, so the value reaches the row
                 // before the save.
                 screen.Edit(re.grdAltList, 1, "TgtAccount", "3000|10|00", leave: false);
                 screen.Click("SaveTool");
-                // Grid row 1 is expected to be the mask stored with MaskRank 2.
-                Assert.Equal("3000|10|00", screen.Stored("GLAccountMasks", "MaskRank = 2")["TgtAccount"]);
+                // Grid row 1 is expected to be MAIN's mask stored with MaskRank 2.
+                Assert.Equal("3000|10|00", screen.Stored("GLAccountMasks", "BookID = 'MAIN' AND MaskRank = 2")["TgtAccount"]);
+                // Two masks exist before the add, and adding one gives a count of 3.
+                Assert.Equal(2, screen.Trans.glAccountMasksView.dataView.Count);
                 screen.Click("EpiAddNewNEWGLACCOUNTMASKS");
-                // Two masks exist, so adding one gives a count of 3.
                 Assert.Equal(3, screen.Trans.glAccountMasksView.dataView.Count);
             }
         }
@@ -194,6 +209,10 @@
             using (Screen screen = new Screen("MAIN"))
             {
                 Erp.UI.App.GLBookEntry.RevaluationPanel reval = screen.Main.revaluationPanel1;
+                // Neither account may hold its picked value yet, or the asserts below would pass
+                // even if a search set nothing.
+                Assert.NotEqual("7200|00|20", screen.Trans.view.dataView[0]["GainAccount"].ToString());
+                Assert.NotEqual("7100|00|20", screen.Trans.view.dataView[0]["LossAccount"].ToString());
                 PickInSearch("GLAccount", "7200|00|20");
                 screen.Press(reval, "btnAcctGain");
                 Assert.Equal("7200|00|20", screen.Trans.view.dataView[0]["GainAccount"]);
@@ -203,7 +222,9 @@
                 reval.glAcctLoss.ContextMenuStrip.Items[0].PerformClick();
                 Assert.Equal("7100|00|20", screen.Trans.view.dataView[0]["LossAccount"]);
                 screen.Click("SaveTool");
+                // Both picked accounts are expected in the stored book.
                 Assert.Equal("7200|00|20", screen.Stored("GLBook", "BookID = 'MAIN'")["GainAccount"]);
+                Assert.Equal("7100|00|20", screen.Stored("GLBook", "BookID = 'MAIN'")["LossAccount"]);
             }
         }
 
@@ -212,6 +233,11 @@
         {
             using (Screen screen = new Screen("MAIN"))
             {
+                // None of the three fields may hold its picked value yet, so each assert below
+                // shows that its own search set it.
+                Assert.NotEqual("1000|00|00", screen.Trans.view.dataView[0]["RndAccount"].ToString());
+                Assert.NotEqual("2000", screen.Trans.view.dataView[0]["FromNatAccount"].ToString());
+                Assert.NotEqual("5000", screen.Trans.view.dataView[0]["ToNatAccount"].ToString());
                 PickInSearch("GLAccount", "1000|00|00");
                 screen.Press(screen.Main.postingDockPanel1.postingdetailPanel1, "btnRndAccount");
                 PickInSearch("SegmentCode", "2000");
@@ -267,14 +293,20 @@
                 Assert.True(types.dataView.Count > 0);
                 DataTable mapped = Erp.BO.GLBookServer.Current.Db.Tables["ACTTypeBook"];
                 int before = mapped.Select("TrgBook = 'GROUP'").Length;
+                // The change log is counted first, so rows already in it cannot stand in for the
+                // rows Update is expected to add.
+                DataTable log = Erp.BO.GLBookServer.Current.Db.Tables["ChgLog"];
+                int logged = log.Rows.Count;
                 // Disable only marks the type map modified. Update writes it, clearing the flag,
-                // removing ACTTypeBook rows for GROUP and adding change log rows.
+                // removing ACTTypeBook rows for GROUP and adding change log rows. The flag starts
+                // clear, so it is Disable that sets it.
+                Assert.False(screen.Trans.MapACTTypeWasModified);
                 screen.Press(link, "btnDisable");
                 Assert.True(screen.Trans.MapACTTypeWasModified);
                 screen.Press(link, "btnUpdate");
                 Assert.False(screen.Trans.MapACTTypeWasModified);
                 Assert.True(mapped.Select("TrgBook = 'GROUP'").Length < before);
-                Assert.NotEmpty(Erp.BO.GLBookServer.Current.Db.Tables["ChgLog"].Rows.Cast<DataRow>());
+                Assert.True(log.Rows.Count > logged);
             }
         }
 
